The collision tests leave two behaviours unpinned. Nothing checks that the GJK overlap test gives the same answer when the two shapes of a pair are given in the other order, though a pair could be recorded either way round. Nothing checks that a frame step leaves alone two objects that are apart and moving further apart, so a step that reverses every nearby pair would still pass. Both cases should be covered. Placing an object and giving it a velocity also takes two repeated lines in every test, and that setup should be shorter.

The GJK test builds one `CollisionPairIndices` with object 0 first and object 1 second. It walks `b` through three spacings: 20 apart, 11 apart and 6 apart. It expects `Intersects` to say false, false and then true. A Minkowski-difference test should not care which shape is subtracted from which, but the suite never checks that. If the support function for a pair treated its two objects differently, for example by negating the wrong direction, the forward order could still pass while the reverse order failed. The scene may record pairs in either order, so this gap matters.

The frame-step test only covers the case where two objects close in on each other. It checks that their velocities flip, that they end more than 7 apart, and that the sum of their positions stays near (6, -40, 0). The missing case is two objects that do not touch. If `Render` reversed velocities whenever a pair passed the bounding-sphere check, or simply for every pair it looked at, the current test would not notice. The detection test does cover an untouched object through `c`, but only by calling `CollisionDetection` directly, not through a full `Render(0.01f)` step.

The two new cases follow the file's existing shape. For the ordering case I add a second GJK test. It builds a forward pair `(0, 1, a, b)` and a backward pair `(1, 0, b, a)` with the same constructor form the file already uses. It reuses one `GJK` instance, as the first test does across calls. It then puts `b` at the same three spacings, (20, 0, 0), (11, 0.5, 0) and (6, 1, 0.5), and draws `b` after each move. At each spacing both pairs must give the same expected answer with 20 as the second argument: false at 20, false at 11 and true at 6. I keep the two position arrays and the expected results side by side in a loop. A fourth mirrored block of asserts would only repeat the three already in the first test.

I leave out the nested case (unit scale at (1, 0.5, -1)). Setting `b.Scale` would carry over to the later spacings if I put it in the loop. The ordering question is already answered by the three plain spacings. I also leave out the 0-argument case. The first test already shows that the result depends on that argument, and adding it here would muddle what this test is about.

For the step case I use `Spread()` so that objects 2 to 7 sit out of the way, as the other step test does. I put `a` at (0, -20, 0) moving at (-1, 0, 0) and `b` at (20, -20, 0) moving at (1, 0, 0). Under the current lines nothing in the suite looks at this setup. With the new lines, after `Render(0.01f)` the velocities must still be (-1, 0, 0) and (1, 0, 0). The gap must be at least 20, since they only move apart. Object 2 must keep its (1, 2, 3). The existing step test already shows that the sum of the two positions is kept within 1e-4 when the motion is symmetric. So I also check that the sum stays near (20, -40, 0): the two moves are equal and opposite in x, and there is no motion in y or z.

The repeated setup is two lines per object, `o.Position = …; o.Velocity = …;`. It appears in `Spread`'s loop, twice in the step test and three times in the detection test, and the new step test would add two more pairs. I add a small static helper next to `Spread` that sets both in one call. I use it in `Spread`'s loop and in the two existing tests where a placement is followed straight away by a velocity. The values passed are exactly the values assigned today, so every existing check sees the same state. The first GJK test sets only positions and a scale, so it keeps its plain assignments.

I considered putting the helper into `Scenes` next to `Create`, `Draw` and `AssertClose`. That class probably serves other test files too, and a placement helper only this file needs belongs here. I also considered making `Spread` take the positions of objects 0 and 1 as arguments. That would hide which objects a test moves, and the detection test also moves object 7. A per-object helper reads more plainly.

The comments must stay true. `Spread`'s comment about x running from -70 to 35, 15 apart, still describes the loop, because the helper gets the same `new Vector3(-40 + 15 * (i - 2), 40, 40)` and a zero velocity. The comment that `c` is 11 from `a` still holds, since `c` is still placed at (-11, -20, 0.5). The new step test carries its own comment saying why no frame can bring the two objects together.

There are edge cases in the assertions themselves. The gap check uses `>= 20` rather than `> 20`. That way it holds whether `Render` moves the objects by velocity times the time step or, for some reason, leaves them where they were this frame. The sum check uses the same 1e-4 tolerance as the other step test, so small float error in the integration does not trip it. In the ordering loop each assert compares against `meets[i]` with `Assert.Equal`. A failure therefore reports the expected and actual booleans, but not which spacing was being drawn, since every spacing runs the same assert line.

None of this changes production code or any name other files use. `Spread` keeps its name and return value. The new tests sit after the tests they extend: the ordering test directly after the first GJK test, and the step test at the end of the class.

@@ -13,13 +13,19 @@
             for (int i = 0; i < 8; i++)
             {
                 // x runs -70, -55, -40, ..., 35, 15 apart, all at y = 40 and z = 40.
-                scene.CollisionObj[i].Position = new Vector3(-40 + 15 * (i - 2), 40, 40);
-                scene.CollisionObj[i].Velocity = new Vector3(0, 0, 0);
+                Place(scene.CollisionObj[i], new Vector3(-40 + 15 * (i - 2), 40, 40), new Vector3(0, 0, 0));
             }
             // A nonzero velocity here lets the tests check that an object no one touches keeps its
             // velocity.
             scene.CollisionObj[2].Velocity = new Vector3(1, 2, 3);
             return scene;
+        }
+
+        // Sets where an object stands and how it moves in one call.
+        static void Place(ZD3DObject o, Vector3 position, Vector3 velocity)
+        {
+            o.Position = position;
+            o.Velocity = velocity;
         }
 
         [Fact]
@@ -59,15 +65,38 @@
         }
 
         [Fact]
+        public void GjkGivesTheSameAnswerWhicheverShapeComesFirst()
+        {
+            SceneManager scene = Scenes.Create();
+            ZD3DObject a = scene.CollisionObj[0];
+            ZD3DObject b = scene.CollisionObj[1];
+            CollisionPairIndices forward = new CollisionPairIndices(0, 1, a, b);
+            CollisionPairIndices backward = new CollisionPairIndices(1, 0, b, a);
+            GJK gjk = new GJK();
+            a.Position = new Vector3(0, 0, 0);
+            Scenes.Draw(scene, a);
+
+            // The same spacings as above: 20 and 11 apart are gaps, 6 apart is an overlap, and the
+            // order of the two shapes in the pair must not change that.
+            Vector3[] places = { new Vector3(20, 0, 0), new Vector3(11, 0.5f, 0), new Vector3(6, 1, 0.5f) };
+            bool[] meets = { false, false, true };
+            for (int i = 0; i < places.Length; i++)
+            {
+                b.Position = places[i];
+                Scenes.Draw(scene, b);
+                Assert.Equal(meets[i], gjk.Intersects(forward.SupportFunction, 20));
+                Assert.Equal(meets[i], gjk.Intersects(backward.SupportFunction, 20));
+            }
+        }
+
+        [Fact]
         public void SceneStepPushesOverlappingObjectsApartAndReversesThem()
         {
             SceneManager scene = Spread();
             ZD3DObject a = scene.CollisionObj[0];
             ZD3DObject b = scene.CollisionObj[1];
-            a.Position = new Vector3(0, -20, 0);
-            a.Velocity = new Vector3(1, 0, 0);
-            b.Position = new Vector3(6, -20, 0);
-            b.Velocity = new Vector3(-1, 0, 0);
+            Place(a, new Vector3(0, -20, 0), new Vector3(1, 0, 0));
+            Place(b, new Vector3(6, -20, 0), new Vector3(-1, 0, 0));
             // The two start 6 apart and move toward each other, so one frame must find them
             // touching.
             scene.Render(0.01f);
@@ -87,12 +116,9 @@
             ZD3DObject a = scene.CollisionObj[0];
             ZD3DObject b = scene.CollisionObj[1];
             ZD3DObject c = scene.CollisionObj[7];
-            a.Position = new Vector3(0, -20, 0);
-            a.Velocity = new Vector3(1, 0, 0);
-            b.Position = new Vector3(6, -20, 0);
-            b.Velocity = new Vector3(-1, 0, 0);
-            c.Position = new Vector3(-11, -20, 0.5f);
-            c.Velocity = new Vector3(0, 1, 0);
+            Place(a, new Vector3(0, -20, 0), new Vector3(1, 0, 0));
+            Place(b, new Vector3(6, -20, 0), new Vector3(-1, 0, 0));
+            Place(c, new Vector3(-11, -20, 0.5f), new Vector3(0, 1, 0));
             foreach (ZD3DObject o in scene.CollisionObj)
             {
                 Scenes.Draw(scene, o);
@@ -109,5 +135,25 @@
             Assert.Equal(new Vector3(0, 1, 0), c.Velocity);
             Assert.Equal(new Vector3(1, 2, 3), scene.CollisionObj[2].Velocity);
         }
+
+        [Fact]
+        public void SceneStepLeavesObjectsThatDoNotTouchAlone()
+        {
+            SceneManager scene = Spread();
+            ZD3DObject a = scene.CollisionObj[0];
+            ZD3DObject b = scene.CollisionObj[1];
+            Place(a, new Vector3(0, -20, 0), new Vector3(-1, 0, 0));
+            Place(b, new Vector3(20, -20, 0), new Vector3(1, 0, 0));
+            // The two start 20 apart and move away from each other, so no frame can bring them
+            // together and neither velocity may be reversed.
+            scene.Render(0.01f);
+
+            Assert.Equal(new Vector3(-1, 0, 0), a.Velocity);
+            Assert.Equal(new Vector3(1, 0, 0), b.Velocity);
+            Assert.True((b.Position - a.Position).Length() >= 20, "distance " + (b.Position - a.Position).Length());
+            // Their moves are equal and opposite, so the sum stays at the start sum (20, -40, 0).
+            Scenes.AssertClose(new Vector3(20, -40, 0), a.Position + b.Position, 1e-4f);
+            Assert.Equal(new Vector3(1, 2, 3), scene.CollisionObj[2].Velocity);
+        }
     }
 }
